The audio test for voices can pass when a looping voice wrongly lowers the other tracks, because it looks only long after the voice starts, and only at the music. It should catch that, and confirm that voice lines are really heard while volumes are down.

The looping part of this test claims that a looping voice lowers nothing, yet it takes its only volume reading after 200 frames. The comment there says why that is a long time: a voice line's lowering is over after 182. So if `PlayVoiceLoop` treated its clip like a voice line and lowered the tracks for a similar time, BGM would already be back at 0.8 when the test looks. The reading is also of `BGM/Loop` alone, so a lowered BGS would go unnoticed even if it lasted.

The loop over the three voice ids has a related gap. It reads 0.4 and 0.5 one frame in, then 0.8 and 1 after 181 more frames, but never asks whether the voice is heard at either moment. A call that ducked the tracks without playing anything for `VOICE.ENEMY` would pass, and so would volumes that come back while the voice is still talking.

I take the looping reading one frame in, the same moment at which a voice line is already expected to have halved both tracks, and compare BGM and BGS as the same pair the loop above uses. Take a faulty looping voice that halves both tracks and restores them after 182 frames: today the test sees 0.8 at frame 200 and passes, while the early reading sees 0.4 and 0.5 instead of 0.8 and 1 and fails. I keep the late reading, because it still shows that the loop goes on playing and catches a lowering that starts late or never ends. Stepping 1 and then 199 frames keeps it at frame 200.

For audibility I use `Heard()` rather than a source path per voice id, since it works for every id without tying the test to where each voice is played. `Sound/Voice` has to be there with the lowered volumes and gone with the restored ones. The second half assumes that the clip has ended by then, which is probably so because the volumes are meant to follow it, but it needs confirming when the test runs. `Sound/Breath` gets the same check one frame in, so unchanged volumes cannot simply mean that nothing started.

@@ -225,21 +225,29 @@
             foreach (VOICE id in new[] { VOICE.GENERAL, VOICE.PLAYER, VOICE.ENEMY })
             {
                 // For each voice id: one frame later BGM is at 0.4 (half of 0.8) and BGS at 0.5
-                // (half of 1), and 181 frames after that both are back.
+                // (half of 1), and 181 frames after that both are back. The voice is heard at the
+                // first of these points and no longer at the second.
                 Audio.PlayVoice(Clip("Sound/Voice"), true, id);
                 Engine.Step(1);
+                Assert.Contains("Sound/Voice", Heard());
                 Assert.Equal((0.4f, 0.5f), (Src("BGM/Loop").volume, Src("BGS/BGS").volume));
                 Engine.Step(181);
+                Assert.DoesNotContain("Sound/Voice", Heard());
                 Assert.Equal((0.8f, 1f), (Src("BGM/Loop").volume, Src("BGS/BGS").volume));
             }
 
             // A looping voice is no voice line: it lowers nothing, and goes on until stopped.
             Audio.PlayVoiceLoop(Clip("Sound/Breath"), VOICE.PLAYER);
+            // One frame in, when a voice line has already halved both tracks, BGM and BGS keep
+            // their volumes. The later check alone would miss a lowering that has ended by then.
+            Engine.Step(1);
+            Assert.Contains("Sound/Breath", Heard());
+            Assert.Equal((0.8f, 1f), (Src("BGM/Loop").volume, Src("BGS/BGS").volume));
             // After 200 frames, longer than the 182 after which a voice line's lowering had ended,
-            // the loop voice still plays and BGM is untouched.
-            Engine.Step(200);
+            // the loop voice still plays and both tracks are untouched.
+            Engine.Step(199);
             Assert.True(Src("VOICE/VoiceLoopPlayer").isPlaying);
-            Assert.Equal(0.8f, Src("BGM/Loop").volume);
+            Assert.Equal((0.8f, 1f), (Src("BGM/Loop").volume, Src("BGS/BGS").volume));
             // No frame is stepped, so the loop voice stops within the call itself.
             Audio.StopLoopVoice(VOICE.PLAYER);
             Assert.False(Src("VOICE/VoiceLoopPlayer").isPlaying);
